The alarm screen tests only clean up after themselves when everything goes well. If a check fails inside an open dialog, the step that would close that dialog is skipped. If a document or the alarm stack fails while it is being shown or loaded, its window stays open, and the alarm stack pane is not disposed either. One failure can then leave windows behind for the rest of the run and hide its own cause. Every window these tests open should be closed, whether the steps and checks pass or fail, and the first failure should be what gets reported. No existing check may be weakened.

The comment at the top of this file promises that every form opened is closed and the pane disposed, in finally blocks or in the dialog callback. The code keeps that promise only on the way through where nothing goes wrong. In the dialog callbacks, closing is simply the last statement after the checks. For the documents and the alarm stack, the try block starts only after the screen has already been shown.

The door's alarm dialog shows the first half most plainly. Its callback calls Assert.Equal on the result of PlayedFrom, and only then dialog.Close(). Assert.Equal reports a mismatch by throwing, and PlayedFrom has several ways of throwing of its own. In any of those cases the Close line is never reached, so the one situation in which the test has something to say is also the one in which it leaves its dialog open.

What follows from that depends on how ScreensHost.RunDialog treats an exception from its callback, and that still has to be checked. The dialog is opened through ShowDialog, so if nobody else closes it, its message loop probably keeps running and the test probably hangs instead of failing. Even if RunDialog does tidy up, I want the callback that owns the dialog to be correct by itself.

The scenario dialog has the same shape with more steps in it. It compares a label, ticks a check box, writes the remarks, clicks btnCloseSecurityScenario and then closes the dialog. Suppose the label lblSecurityScenarioDefinition reads "Open door" where the test expects "Forced door". At present the assertion throws on the first statement and the dialog remains open. With the statements in a try block and dialog.Close() in its finally block, the same label still throws the same assertion, but the dialog is closed on the way out.

For these two dialogs a finally block is the right tool, because dialog.Close() already runs last when everything passes. Moving it into finally leaves the order of steps on the passing path exactly as it is: the checks, the click where there is one, then the close. Only the failing path gains a step.

The player dialog in PlayedFrom is different. It is closed by clicking its btnClose button, and that click is worth keeping as it is, since it goes through the dialog's own way of closing. A finally block there would call Close() a second time on a dialog that the button has just closed, which could raise its closing events again. So I use a catch block that closes the dialog and rethrows with a bare throw. If the player opens at 09:59:55 and ends at 10:00:15, those two times are read and the button is clicked, as now. If the button cannot be found, the exception today leaves the player open; afterwards the player is closed and the same exception continues.

The second half of the problem is where the try blocks begin. Both tests call document.ShowView and ScreensHost.Pump() before entering try. Pumping messages runs whatever the screen has queued, so it is a quite likely place for a loading error to surface. An exception there goes straight past the finally block, and a document form that is already on the screen stays there.

Moving ShowView into the try block is not enough by itself. The present finally block runs ((Control)document.View).FindForm().Close(), and if ShowView fails before the view sits on a form, FindForm() returns null. The cleanup would then throw a NullReferenceException, which would replace the real error. The cleanup therefore has to accept a missing view or a missing form, and close only what is there.

That tolerance has a price I do not want to pay silently. Today, a document that passes its check but has no form still fails the test, if only through that accidental NullReferenceException. If the null-conditional calls simply swallowed the case, a check would be lost. So I assert that the form is not null after the check has run, which is the same moment at which the present code would stumble over it. The requirement stays, and it fails with a clearer message.

Both tests open the alarms document with identical parameters and close it identically, so this sequence belongs in one private method that takes the presenter and the check to run. Repeating the longer try block, the assertion and the tolerant close twice would invite the two copies to drift apart. The presenters are still constructed in the tests, because the two are built from different services. I do not wrap the dialog callbacks in a shared method, since two of them close unconditionally and the player closes only on failure; a common wrapper would blur exactly that distinction.

The alarm stack has the widest unprotected stretch. The stack presenter is fetched, its view is put on a form of 1200 by 600, the form is shown, OnLoaded is raised and messages are pumped, all before try. If OnLoaded throws, the form is already visible and neither form.Close() nor pane.Dispose() runs. I create the form first and put all the rest inside the try block. Creating the form earlier changes nothing visible, since it is still shown only after the stack's view has been added and docked.

Its finally block needs care too. It calls form.Close() and then pane.Dispose(), so an exception while closing skips the disposal. Nesting a second try and finally around those two calls guarantees the disposal and keeps their order. If GetPresenterInstance throws, the form has never been shown; calling Close() on such a form is allowed and just disposes it. Creating the pane and giving it its view stay ahead of the try block, because disposing a presenter that has no view yet might throw an error of its own, and no window is open at that point.

Closing the scenario dialog after a failure halfway through may meet a ticked step or remarks that were never saved. If the dialog asks a question in that state, the question would itself wait for an answer, so that is worth checking. It is no worse than today, where the dialog is not closed at all, and on the passing path the button is still clicked before Close() as it is now.

No separate test is needed for the cleanup, but the existing two have to keep pinning what they pin: the start and end times from each of the three lists, the scenario's name, and the run stored afterwards. To verify the change I would break one expectation in each callback in turn and see that the assertion itself is reported and that no window is left. The comment at the top has to say where the closing happens now, including that it covers failing steps and checks.

@@ -3,8 +3,9 @@
  * from its list row, and opening and closing an alarm's security scenario. The tests share an
  * AutomationScreensFixture that stores entities and hands out services. PlayedFrom clicks one
  * alarm's recording cell in the DataGridView held by the grid control and returns the start and
- * end times the video player opens with. Every form opened is closed, and the pane disposed, in
- * finally blocks or in the dialog callback.
+ * end times the video player opens with. OpenOnAllAlarms shows the alarms document, runs a check
+ * on it and closes its form. Every form opened is closed, and the pane disposed, when a step or a
+ * check fails as well as when all pass: in finally blocks, or for the dialogs in their callbacks.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,29 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Opens the alarms document on all alarms, runs the check on it and closes its form, also
+        /// when opening the document or the check fails.
+        /// </summary>
+        private static void OpenOnAllAlarms(AlarmMasterDetailsViewPresenter document, Action check)
+        {
+            try
+            {
+                // Opened on all alarms, not on one object's.
+                document.ShowView(ShowMode.Default, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.All });
+                ScreensHost.Pump();
+                check();
+                // The finally block accepts a missing form, so that it does not hide an earlier
+                // failure. A document that passed its check must have one.
+                Assert.NotNull(((Control)document.View).FindForm());
+            }
+            finally
+            {
+                // There is no form to close if ShowView failed before the view was put on one.
+                (document.View as Control)?.FindForm()?.Close();
+            }
+        }
+
         /// <summary>Clicks the alarm's recording cell in the list; the times the video player opens with.</summary>
         private static TimeSpan[] PlayedFrom(Control list, int alarmId)
         {
@@ -66,10 +90,20 @@
             Assert.True(ScreensHost.RunDialog(() => typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(table, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X, cell.Y, 0) }), dialog =>
             {
-                var player = ScreensHost.Find<WMPVideoPlayerView>(dialog);
-                // Only times of day are kept, so the date of the playback range is not compared.
-                times = new[] { player.StartDateTime.TimeOfDay, player.EndDateTime.TimeOfDay };
-                ScreensHost.Find<SimpleButton>(dialog, "btnClose").PerformClick();
+                try
+                {
+                    var player = ScreensHost.Find<WMPVideoPlayerView>(dialog);
+                    // Only times of day are kept, so the date of the playback range is not compared.
+                    times = new[] { player.StartDateTime.TimeOfDay, player.EndDateTime.TimeOfDay };
+                    ScreensHost.Find<SimpleButton>(dialog, "btnClose").PerformClick();
+                }
+                catch
+                {
+                    // The button closes the player when all goes well. After a failure it may not
+                    // have been clicked, so the dialog is closed here.
+                    dialog.Close();
+                    throw;
+                }
             }));
             return times;
         }
@@ -94,24 +128,23 @@
 
             // the alarms document, as the main window opens it
             var document = new AlarmMasterDetailsViewPresenter(_fixture.Services(), null);
-            // Opened on all alarms, not on one object's.
-            document.ShowView(ShowMode.Default, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.All });
-            ScreensHost.Pump();
-            try
+            OpenOnAllAlarms(document, () =>
             {
                 Assert.Equal(expected, PlayedFrom((Control)document.ListPresenter.View, alarm.ID));
-            }
-            finally
-            {
-                ((Control)document.View).FindForm().Close();
-            }
+            });
 
             // the door's alarms, as the doors monitor opens them
             Assert.True(ScreensHost.RunDialog(() => new ObjectAlarmListViewPresenter(_fixture.Services(), "1042").ShowDialog(r => { }, new EditViewParameters { Id = door.ID }), dialog =>
             {
-                // The dialog itself is searched, since the alarm list sits inside it.
-                Assert.Equal(expected, PlayedFrom(dialog, alarm.ID));
-                dialog.Close();
+                try
+                {
+                    // The dialog itself is searched, since the alarm list sits inside it.
+                    Assert.Equal(expected, PlayedFrom(dialog, alarm.ID));
+                }
+                finally
+                {
+                    dialog.Close();
+                }
             }));
 
             // the access control alarm stack of the main window
@@ -124,26 +157,33 @@
             // loaded event is raised directly below.
             var pane = presenters.CreatePresenterInstance<IAlarmStackNavigationViewPresenter>();
             pane.View = new AlarmStackNavigationView();
-            // The stack presenter is fetched from the manager rather than created. Its view fills
-            // a 1200 by 600 form.
-            var stack = presenters.GetPresenterInstance<IAlarmStackAccessControlListViewPresenter>();
             var form = new Form { Width = 1200, Height = 600 };
-            form.Controls.Add((Control)stack.View);
-            ((Control)stack.View).Dock = DockStyle.Fill;
-            form.Show();
-            // OnLoaded is raised only after the form is shown, and messages are pumped before the
-            // click.
-            pane.View.EventsHandler.OnLoaded();
-            ScreensHost.Pump();
             try
             {
+                // The stack presenter is fetched from the manager rather than created. Its view
+                // fills the 1200 by 600 form.
+                var stack = presenters.GetPresenterInstance<IAlarmStackAccessControlListViewPresenter>();
+                form.Controls.Add((Control)stack.View);
+                ((Control)stack.View).Dock = DockStyle.Fill;
+                form.Show();
+                // OnLoaded is raised only after the form is shown, and messages are pumped before
+                // the click.
+                pane.View.EventsHandler.OnLoaded();
+                ScreensHost.Pump();
                 Assert.Equal(expected, PlayedFrom((Control)stack.View, alarm.ID));
             }
             finally
             {
-                // The form is closed and the pane disposed even if the assertion fails.
-                form.Close();
-                pane.Dispose();
+                // The form is closed even if showing or loading the stack fails, and the pane is
+                // disposed even if closing the form fails.
+                try
+                {
+                    form.Close();
+                }
+                finally
+                {
+                    pane.Dispose();
+                }
             }
         }
 
@@ -173,26 +213,26 @@
             services.AddService<Dratara.Application.IApp>(new Castle.DynamicProxy.ProxyGenerator().CreateInterfaceProxyWithoutTarget<Dratara.Application.IApp>(new AlarmStackTests.LoggedIn { Operator = guard }));
 
             var document = new AlarmMasterDetailsViewPresenter(services, null);
-            document.ShowView(ShowMode.Default, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.All });
-            ScreensHost.Pump();
-            try
+            OpenOnAllAlarms(document, () =>
             {
                 // The command is called directly on the list presenter, cast to its concrete type.
                 Assert.True(ScreensHost.RunDialog(() => ((AlarmListViewPresenter)document.ListPresenter).OnOpenSecurityScenarioCommand(), dialog =>
                 {
-                    Assert.Equal("Forced door", ScreensHost.Find<LabelControl>(dialog, "lblSecurityScenarioDefinition").Text);
-                    // Each step's check box is named check followed by the step ID that AddStep
-                    // returned.
-                    ScreensHost.Find<CheckEdit>(dialog, "check" + step).Checked = true;
-                    ScreensHost.Find<MemoEdit>(dialog, "txtRemarks").Text = "Guard sent";
-                    ScreensHost.Find<SimpleButton>(dialog, "btnCloseSecurityScenario").PerformClick();
-                    dialog.Close();
+                    try
+                    {
+                        Assert.Equal("Forced door", ScreensHost.Find<LabelControl>(dialog, "lblSecurityScenarioDefinition").Text);
+                        // Each step's check box is named check followed by the step ID that AddStep
+                        // returned.
+                        ScreensHost.Find<CheckEdit>(dialog, "check" + step).Checked = true;
+                        ScreensHost.Find<MemoEdit>(dialog, "txtRemarks").Text = "Guard sent";
+                        ScreensHost.Find<SimpleButton>(dialog, "btnCloseSecurityScenario").PerformClick();
+                    }
+                    finally
+                    {
+                        dialog.Close();
+                    }
                 }));
-            }
-            finally
-            {
-                ((Control)document.View).FindForm().Close();
-            }
+            });
 
             var run = definitions.GetExecution(alarm.ID);
             // The execution stored for the alarm lists the one confirmed step.
